When a WMI data reader task is imported, its query source and its destination are each handed on from a type attribute and a value attribute, even when one or both are absent. A query with no stated source type loses its meaning, and a type with nothing behind it still goes on as if it named a resource. A query without a type should import as direct input, and a destination without a type as a file connection. Where the query or destination itself is missing or empty, that property should stay unset. Fully specified tasks must import as they do now.

The resource half of TranslateWmiDataReaderTask makes two calls to TaskResourceTranslator.GetTaskSourceResource. One pairs WQLQuerySourceType with WQLQuerySource and assigns Source, the other pairs DestinationType with Destination and assigns Destination. Each attribute is read and passed straight into the call, and the comment there says openly that nothing is checked for emptiness and that the resource translator receives null when the attributes are missing. It also notes that the event watcher does not work this way.

The cause is that the two attributes of a pair are treated as independent strings, although only together do they describe a resource. The value says what is referenced, and the type says how to read it: as literal text, a file connection or a variable. If the value is gone there is nothing to describe, whatever the type says. If only the type is gone, the value is still meaningful, because the task has a natural reading for it: a WQL query is direct input and a destination is a file connection. Those are the defaults of the SSIS task itself, so using them recovers what the package most likely means.

Take an element with WQLQuerySource set to "SELECT * FROM Win32_Service" and no WQLQuerySourceType. Under the present lines GetTaskSourceResource gets null as the type and the query as the value, so it has no way to know that the text is a query rather than the name of a variable. Under the new lines the type becomes "DirectInput" and the query arrives unchanged beside it. Now take DestinationType set to "FileConnection" with no Destination. Today the call gets "FileConnection" and null. Afterwards the call is not made at all and wmiDataReader.Destination keeps whatever the node starts with, which is probably null.

I want one rule for both pairs, so I put it in a small private helper, TryGetResourcePair, which reads the two attributes, fills in the type and reports whether there is a value worth translating. Having it return the strings rather than the finished resource is deliberate: the call to GetTaskSourceResource and the assignment stay in the translating method, where it is plain which property each pair feeds. The two fallback types are the only real difference between source and destination, so they become named constants at the top of the class.

The alternative that the existing comment hints at is a bare emptiness check on both attributes, skipping the resource unless both are present. That is shorter, but it would silently drop a perfectly good query just because its type was left out, which is worse for someone migrating a package than passing it on. Changing GetTaskSourceResource to tolerate nulls is the other option, but it takes any type and value and cannot know which default belongs to a query and which to a destination. It probably serves other tasks as well, so I leave it alone.

Empty strings need the same treatment as missing attributes. A WQLQuerySource of "" carries no query, and a DestinationType of "" carries no type, so the helper tests both with string.IsNullOrEmpty. This does change one result on purpose: a task saved with an empty query currently still goes through the resource translator, and afterwards it leaves Source unset. I do not trim or test for whitespace, because the value should reach the translator exactly as the package stores it. A type that is present but unfamiliar is also passed on as it stands; judging it is the resource translator's business.

Callers are not affected in shape. Translate still forwards to TranslateWmiDataReaderTask, and ContainerTranslator casts that result to AstTaskNode, so it still gets the same node, and a missing element still gives null. The helper takes an XElement, which needs the System.Xml.Linq import; the element is probably already of that type, since it comes from an Element call. The file's header comment describes how the resources are built, so it has to gain the two rules, and the public method deserves a summary saying the same.

One thing still has to be checked: that GetTaskSourceResource recognises the spellings "DirectInput" and "FileConnection". They match the names SSIS uses for these settings, so they are very probably what it already handles, but the fallback is only useful if that holds.

Tests should pin down each state of a pair. With both attributes present, the resource should be the same as before, including a "Variable" type that must not be overridden by a default. With only the value present, Source should come out as direct input and Destination as a file connection. With the value absent or empty, the property should stay unset whether or not a type is given. It is also worth having one case where the source is complete and the destination is missing, to show that the pairs do not influence each other even though they share the same two local variables.

@@ -3,9 +3,11 @@
  * TranslateWmiDataReaderTask creates the node and applies the shared executable translation. It
  * converts the output type and overwrite flag, and resolves the WMI connection by name. It then
  * builds source and destination resources from paired type and value attributes through
- * TaskResourceTranslator. When the element is missing it returns null.
+ * TaskResourceTranslator. A pair without a value sets no resource, and a value without a type
+ * takes the task's default type. When the element is missing it returns null.
  */
 using System.Xml;
+using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -18,6 +20,10 @@
 {
     internal static partial class WmiDataReaderTranslator
     {
+        // The types SSIS assumes for a query and a destination that do not state one.
+        private const string DefaultQuerySourceType = "DirectInput";
+        private const string DefaultDestinationType = "FileConnection";
+
         /// <summary>
         /// Registered under the plug-in id; it forwards and returns the node as AstNode.
         /// </summary>
@@ -27,6 +33,9 @@
             return TranslateWmiDataReaderTask(executable, parentItem, context);
         }
 
+        /// <summary>
+        /// Builds the task node; Source and Destination stay unset when the package gives no value for them.
+        /// </summary>
         public static AstWmiDataReaderTaskNode TranslateWmiDataReaderTask(IExecutable executable, IFrameworkItem parentItem, Context context)
         {
             XmlNamespaceManager namespaceManager;
@@ -57,28 +66,42 @@
                     "WmiConnection"
                 ) as AstWmiConnectionNode;
 
-                // Type and expression pass straight from WQLQuerySourceType and WQLQuerySource
-                // with no emptiness check, unlike the event watcher, so the resource translator
-                // receives null when the attributes are missing.
-                wmiDataReader.Source = TaskResourceTranslator.GetTaskSourceResource(
-                    context,
-                    wmiDataReader,
-                    Utility.GetAttributeValue<string>(wmiDataReaderTaskElement, "WQLQuerySourceType"),
-                    Utility.GetAttributeValue<string>(wmiDataReaderTaskElement, "WQLQuerySource")
-                );
-                // Destination follows the same pattern, pairing DestinationType with Destination
-                // and passing both unchecked.
-                wmiDataReader.Destination = TaskResourceTranslator.GetTaskSourceResource(
-                    context,
-                    wmiDataReader,
-                    Utility.GetAttributeValue<string>(wmiDataReaderTaskElement, "DestinationType"),
-                    Utility.GetAttributeValue<string>(wmiDataReaderTaskElement, "Destination")
-                );
+                // A pair with no value names no resource, so its property is left unset. A value
+                // without a type is read as the default type for that property.
+                string resourceType;
+                string resourceValue;
+
+                if (TryGetResourcePair(wmiDataReaderTaskElement, "WQLQuerySourceType", "WQLQuerySource", DefaultQuerySourceType, out resourceType, out resourceValue))
+                {
+                    wmiDataReader.Source = TaskResourceTranslator.GetTaskSourceResource(context, wmiDataReader, resourceType, resourceValue);
+                }
+
+                if (TryGetResourcePair(wmiDataReaderTaskElement, "DestinationType", "Destination", DefaultDestinationType, out resourceType, out resourceValue))
+                {
+                    wmiDataReader.Destination = TaskResourceTranslator.GetTaskSourceResource(context, wmiDataReader, resourceType, resourceValue);
+                }
 
                 return wmiDataReader;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a type and value attribute pair. Returns false when the value is missing or empty;
+        /// a missing or empty type becomes <paramref name="defaultType"/>.
+        /// </summary>
+        private static bool TryGetResourcePair(XElement element, string typeAttribute, string valueAttribute, string defaultType, out string type, out string value)
+        {
+            type = Utility.GetAttributeValue<string>(element, typeAttribute);
+            value = Utility.GetAttributeValue<string>(element, valueAttribute);
+
+            if (string.IsNullOrEmpty(type))
+            {
+                type = defaultType;
+            }
+
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
